Number arrays do not always survive being written to serialized text and read back. An array with no elements is written as empty text, but both the int and the float reader turn that text into an array with one element. Float and double elements are written in their default text form, which on some runtimes drops digits, so a value can return slightly changed. An empty array should load as empty, and a float array should load with the numbers it was saved with. Text that already reads back correctly must stay exactly as it is written today.

The comment on stringFromArray calls it the inverse of the array parsers, and that promise is what I am holding the code to. The writer formats each element and joins the pieces with a comma, and the readers split on the comma and parse each piece. For ordinary input such as 1,2,3 that works. It fails in two situations, at opposite ends of the trip: the readers misread an array without elements, and the writer can shorten a floating-point value before any reader sees it.

The first failure follows from how Split behaves. Joining zero strings gives an empty string, which is a fair text for an empty array. Calling Split on an empty string, however, returns an array holding one empty string, never a zero-length array. Both readers size their result from split.Length, so they allocate one slot and hand the empty piece to NIMathUtils. The comment on the int reader even records this outcome, but it contradicts the inverse claim on the writer.

With values: new float[0] is written as an empty string today, and floatArrayFromString then returns an array of length 1 whose only element is whatever ParseToFloat makes of empty text. With the new lines the same text gives an array of length 0. The int reader behaves the same way before and after. What is written for an empty array does not change, so text that is already saved this way simply starts to load as what it meant.

The second failure sits in the writer. Convert.ToString with the invariant culture produces the default text of a float. Older .NET and Mono runtimes limit that to seven significant digits, while newer .NET writes as many as are needed. Since this is Unity code, I cannot assume the newer behaviour. Seven digits do not tell all neighbouring floats apart, so on such a runtime the saved text can name a different number from the one in memory.

Take 1f / 3f. On a seven-digit runtime the present line writes 0.3333333, and the float nearest to that text is the one just below the original, so the value moves on its first save. A larger case is easier to see: 16777216f becomes 1.677722E+07, which reads as 16777220. With the new lines those two are written as 0.333333343 and 16777216, and each of those texts identifies the original float.

For the empty case I want one small splitting helper that both readers call, rather than the same length check in each of them. The two readers are documented as splitting in the same way, and sharing the rule keeps that true. Passing StringSplitOptions.RemoveEmptyEntries would also give zero pieces for empty text, but it would drop the gap in 1,,3 as well and shift every later element by one position. That would be a new fault in place of the old one.

So only text of length zero is special. Something like 1,,3 still produces three pieces, and a lone comma still produces two empty ones, each handed to NIMathUtils exactly as now. Text made only of spaces is not empty either and keeps going through the parser, because the readers do not trim today and I have no reason to start. A null argument still fails with the same exception type, since reading Length on null throws just as calling Split on it does.

For the digits, the obvious shortcut is to write every float with nine significant digits. That is always enough to identify a float, but it would turn 0.1f into 0.100000001 and make saved text noisier for values that already come back correctly. The R format is another candidate, but its handling of doubles has had faults on older runtimes. I prefer to produce the default text first, parse it back, and fall back to the longer form only when the result differs.

That order gives the guarantee I care about most: any element whose default text already reads back correctly is written character for character as before. The array {1.5f, 2f} still becomes 1.5,2. Only elements that would have been damaged get different text, and that text is still a plain invariant number between commas. A file saved after this change therefore has the same shape as one saved before it.

The comparison needs some care. A NaN never equals itself under the == operator, so a check written that way would always take the fallback for it. Using Equals treats NaN as matching itself, and the default text is kept. Infinity also parses back under the invariant culture and stays as it is. At the top of the double range, a default text rounded upward may not parse as a finite value at all, and in that case the seventeen-digit form is the right answer.

Doubles belong in the same fix even though the two readers only produce int and float arrays. stringFromArray is generic, so a double array can be passed to it, and its default text is limited to fifteen digits on the same older runtimes. Seventeen digits always identify a double. Every other element type continues through Convert.ToString with the invariant culture, including null, which still becomes an empty piece, so integers and anything else passed in keep their present text.

The caller that matters here is Multiline, which writes partWidths and partHeights with this writer and reads them with the float reader, using "1" as the default text. That default still gives one element. What does change is that a Multiline saved with no widths loads with none, where it used to gain one. That matches what was saved, but it is worth checking that nothing there has come to lean on the extra element.

One assumption lies outside these methods: ParseToFloat has to accept nine digits and turn them into the nearest float. It probably wraps the standard parser, in which case this holds, and it must already cope with exponents because the default text can contain them. If it turns out to parse by some other route, the longer text alone would not be enough, so I would confirm that before relying on the result.

An existing test already sends {1.5f, 2f} through both directions, and it should keep passing as it stands. Beside it I would pin an empty int array and an empty float array coming back with length zero, 1f / 3f and 16777216f coming back exactly equal, and the written text of {1.5f, 2f} staying 1.5,2. On a newer runtime the precision cases pass with or without this work, so they only prove something on a runtime with the seven-digit default. The comments describing the empty string and the written digits have to change along with the behaviour.

@@ -2,7 +2,9 @@
  * Converts key codes, font styles, text anchors, text alignments, colours and number arrays to and
  * from the strings used in serialized data, as matching pairs. The switch-based parsers map
  * unrecognised text to a default (Normal, UpperLeft, Left), and the writers map any unlisted value
- * to that default's name. The array helpers split and join on ','.
+ * to that default's name. The array helpers split and join on ',', with empty text standing for an
+ * array without elements, and write float and double values with enough digits to identify the
+ * same number again.
  */
 using System;
 using System.Collections.Generic;
@@ -120,11 +122,24 @@
         }
 
         /// <summary>
+        /// Cuts serialized array text into one piece per element, without trimming. Empty text is
+        /// what stringFromArray writes for an array without elements, so it gives no pieces, where
+        /// Split alone would give one empty piece. Empty pieces between commas are kept, so the
+        /// other elements stay at their positions.
+        /// </summary>
+        private static string[] splitArrayText(string arrayDecription) {
+            if (arrayDecription.Length == 0) {
+                return new string[0];
+            }
+            return arrayDecription.Split(',');
+        }
+
+        /// <summary>
         /// Splits on ',' without trimming and parses each piece with NIMathUtils, so "1,2,3" gives
-        /// [1,2,3]; an empty string still yields one element from the single empty piece.
+        /// [1,2,3]; an empty string gives an empty array.
         /// </summary>
         public static int[] intArrayFromString(string arrayDecription) {
-            string[] split = arrayDecription.Split(',');
+            string[] split = splitArrayText(arrayDecription);
             int[] intArray = new int[split.Length];
             for (int i = 0; i < split.Length; i++) {
                 intArray[i] = NIMathUtils.ParseToInt(split[i]);
@@ -134,10 +149,10 @@
 
         /// <summary>
         /// Uses the same splitting as intArrayFromString, parsing each piece with
-        /// NIMathUtils.ParseToFloat.
+        /// NIMathUtils.ParseToFloat. An empty string gives an empty array here too.
         /// </summary>
         public static float[] floatArrayFromString(string arrayDecription) {
-            string[] split = arrayDecription.Split(',');
+            string[] split = splitArrayText(arrayDecription);
             float[] floatArray = new float[split.Length];
             for (int i = 0; i < split.Length; i++) {
                 floatArray[i] = NIMathUtils.ParseToFloat(split[i]);
@@ -147,16 +162,65 @@
 
         /// <summary>
         /// The inverse of the array parsers. Values are written with the invariant culture, so
-        /// floats use '.' as the decimal separator on every machine.
+        /// floats use '.' as the decimal separator on every machine. Float and double values carry
+        /// as many digits as it takes to identify the same number again, and an array without
+        /// elements gives an empty string.
         /// </summary>
         public static string stringFromArray<TValue>(TValue[] array) {
             string[] str = new string[array.Length];
             for (int i = 0; i < str.Length; i++) {
                 // Each element is formatted with the invariant culture, and a null element becomes
                 // an empty string; e.g. {1.5f, 2f} gives "1.5,2".
-                str[i] = Convert.ToString(array[i], CultureInfo.InvariantCulture);
+                str[i] = stringFromElement(array[i]);
             }
             return string.Join(",", str);
+        }
+
+        /// <summary>
+        /// Formats one array element with the invariant culture. Float and double need a check that
+        /// their default text has enough digits; every other type, and null, goes straight through
+        /// Convert.ToString.
+        /// </summary>
+        private static string stringFromElement(object element) {
+            if (element is float) {
+                return stringFromFloat((float)element);
+            }
+            if (element is double) {
+                return stringFromDouble((double)element);
+            }
+            return Convert.ToString(element, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Keeps the default text, e.g. "1.5", whenever it parses back to the same float. Some
+        /// runtimes stop at seven significant digits there, which is too few for values such as
+        /// 1f / 3f; those are written with nine digits, which always identify a float.
+        /// </summary>
+        private static string stringFromFloat(float value) {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            float parsed;
+            bool isNumber = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+            // Equals is used instead of == so that NaN matches itself and keeps its default text.
+            if (isNumber && parsed.Equals(value)) {
+                return text;
+            }
+            return value.ToString("G9", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The same check as stringFromFloat. The default text of a double may stop at fifteen
+        /// significant digits, while seventeen always identify it.
+        /// </summary>
+        private static string stringFromDouble(double value) {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            double parsed;
+            // A default text rounded up beyond double.MaxValue may fail to parse, which also leads
+            // to the longer form.
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed);
+            if (isNumber && parsed.Equals(value)) {
+                return text;
+            }
+            return value.ToString("G17", CultureInfo.InvariantCulture);
         }
 
     }
